The featured view loader promises that failed downloads and view creation come back as a false or empty result and are reported unless the token was cancelled. That holds only for some failures. Create lets a content exception escape to the caller unreported, preloading does the same, and a cancellation that surfaces as an exception escapes both preloading and loading. Make all three operations keep the promise: content failures always give the failure result and a report, while cancellation gives it quietly. A cancellation exception without a cancelled token counts as a failure. Other exceptions should still reach the caller.

The comment at the top of the file sets out the contract: download and create failures go to the error handler unless the token was cancelled, and they come back as a false or empty result. Reading the three operations against that sentence, I find that only part of it is true. The contract holds when a command returns a failure, and in LoadAsync when a ContentException is thrown. Other thrown failures go straight past it.

Create is the clearest case. It wraps the return value of the UI factory in an OperationResult and has no handling around the call, and its comment even says that this path reports no errors. LoadAsync, on the other hand, catches ContentException and describes it as a failure to create the view. The same kind of exception is therefore an ordinary failure in one operation and an escaping exception in the other. I infer that the factory can probably throw it too, since building a view is the step LoadAsync's message blames.

PreloadAsync has the same hole in a different place. It awaits the download and then checks the flag, so a false flag reaches the report with "Failed to preload featured view". An exception from the await never gets as far as that check. The preload then faults without a report, although the method already has a sensible answer for a download that did not succeed.

Cancellation is the third gap. The helper that checks the token says a cancelled preload or load returns its failure result without reporting an error. That works only if the command notices the cancelled token and returns normally. The usual .NET convention is to throw OperationCanceledException, and neither async method catches it. Whether these particular commands throw or return on cancellation still has to be checked, but the loader should give the same outcome either way.

Take Create with the asset "spring_sale" and a factory that throws ContentException. Today the exception reaches the caller and the error handler hears nothing. Afterwards the caller gets an empty OperationResult, and the handler gets one error with "Failed to create featured view" and a context built from the asset and its path. When the factory succeeds, the view is wrapped exactly as it is now.

Now take LoadAsync for the same asset, with a token cancelled halfway and a command that throws OperationCanceledException. Today the exception leaves the method, because the only catch is for ContentException. Afterwards the catch passes through the token check, which sees the cancelled token and stays silent, and the method falls through to its empty result. If the same exception arrives while the token is still live, for example because something below gave up on its own, the check lets it through and the handler receives "Failed to download featured view". I prefer that to a filter that only accepts our own cancellation, since an abandoned download is still a download that failed.

In PreloadAsync I start the flag at false and put only the await inside the try. Both catches leave the flag alone, so returned and thrown failures meet at the existing check and are reported from one spot. Reporting inside each catch would work as well, but it would repeat the same call and the same message. It would also make it easier to report one failure twice later on. The empty catch bodies need a comment saying that the check below does the work, otherwise they look like swallowed errors.

Create has no token, so it cannot use the helper that checks for cancellation. Passing CancellationToken.None just to reach that helper would be roundabout, so it calls HandleError directly and always reports. I also leave OperationCanceledException out of its catch: nothing there can be cancelled by the caller, and such an exception would be a surprise worth seeing. The texts for a failed download and a failed creation are each needed in two places now, so I give them names to keep the wording identical. The texts themselves do not change.

I considered catching Exception everywhere and decided against it. The loader already treats ContentException as its expected failure, and cancellation has a defined meaning in the contract. A programming error is neither, and turning it into an empty result would hide it behind a generic resource message. Anything outside those two types keeps propagating. The order of the catches, with ContentException first, leaves the current "Failed to create featured view" report in LoadAsync as it is.

Callers will notice one thing: exceptions they might have caught no longer arrive, and a failure result arrives instead. FeaturedViewLoader overrides PreloadAsync and LoadAsync and ends in the base versions, so it gains the behaviour without any change, and the signatures stay the same. Code that wraps Create in its own handler for ContentException would simply find that handler idle. Any caller that uses the view from Create without looking at the result probably deserves a check. Three comments also become inaccurate or incomplete: the one at the top, the one in Create and the one on the token check. They have to be brought into line with the code.

Tests should pin each operation against a thrown failure. For Create, a factory throwing ContentException should give an empty result and exactly one handled error. For the two async methods, OperationCanceledException should be tried with a cancelled token, expecting no report, and with a live token, expecting one report. A preload whose download throws ContentException should report once with the preload message. One last case should throw something unrelated, such as InvalidOperationException, and confirm that it still reaches the caller unreported.

@@ -3,8 +3,11 @@
  * it accepts and how an asset maps to a resource path. Preloading downloads the content node for
  * that path, Create builds a view synchronously through the UI factory, and LoadAsync downloads
  * and creates the view in one step. Download and create failures are reported to the error handler
- * unless the token was cancelled. They come back as a false or empty result.
+ * unless the token was cancelled. They come back as a false or empty result. A ContentException
+ * counts as such a failure in all three operations, and an OperationCanceledException does in the
+ * two that take a token. Any other exception is left to the caller.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -22,6 +25,9 @@
 {
     internal abstract class FeaturedViewLoaderBase : IFeaturedViewLoader
     {
+        private const string DownloadFailedMessage = "Failed to download featured view";
+        private const string CreateFailedMessage = "Failed to create featured view";
+
         private readonly IDownloadRemoteResourceCommand _downloadRemoteResourceCommand;
         private readonly IUiFactory _uiFactory;
         private readonly ICreateResourceCommand _createResourceCommand;
@@ -44,7 +50,21 @@
             // itself.
             var nodeKey = ResourceMetadataUtils.GetContentNodeKey(uri);
 
-            var downloadResult = await _downloadRemoteResourceCommand.DownloadAsync(nodeKey, DownloadSettings.Default, token);
+            var downloadResult = false;
+            try
+            {
+                downloadResult = await _downloadRemoteResourceCommand.DownloadAsync(nodeKey, DownloadSettings.Default, token);
+            }
+            catch (ContentException)
+            {
+                // The flag stays false, so the check below reports this like any failed download.
+            }
+            catch (OperationCanceledException)
+            {
+                // The flag stays false here too. The check below stays silent if the token was
+                // cancelled and reports a failure if the download was abandoned for another reason.
+            }
+
             if (!downloadResult)
             {
                 HandleErrorIfTokenIsNotCancelled("Failed to preload featured view", asset, uri, token);
@@ -58,8 +78,19 @@
         public OperationResult<IContentView> Create(string asset, FeatureAssetType assetType)
         {
             var uri = GetPath(asset);
-            // Unlike LoadAsync, this path makes no download call of its own and reports no errors.
-            return new OperationResult<IContentView>(_uiFactory.Create<RemoteResourceContentView>(uri, true));
+            try
+            {
+                // Unlike LoadAsync, this path makes no download call of its own.
+                return new OperationResult<IContentView>(_uiFactory.Create<RemoteResourceContentView>(uri, true));
+            }
+            catch (ContentException)
+            {
+                // There is no token to consult here, so a view that cannot be built is always
+                // reported.
+                HandleError(CreateFailedMessage, asset, uri);
+            }
+
+            return new OperationResult<IContentView>();
         }
 
         public virtual async Task<OperationResult<IContentView>> LoadAsync(string asset, FeatureAssetType assetType, CancellationToken token)
@@ -73,11 +104,17 @@
                     return new OperationResult<IContentView>(result.Result);
                 }
 
-                HandleErrorIfTokenIsNotCancelled("Failed to download featured view", asset, uri, token);
+                HandleErrorIfTokenIsNotCancelled(DownloadFailedMessage, asset, uri, token);
             }
             catch (ContentException)
             {
-                HandleErrorIfTokenIsNotCancelled("Failed to create featured view", asset, uri, token);
+                HandleErrorIfTokenIsNotCancelled(CreateFailedMessage, asset, uri, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Silent for a cancelled token. With a live token the download was abandoned for
+                // another reason, which is a failure like any other.
+                HandleErrorIfTokenIsNotCancelled(DownloadFailedMessage, asset, uri, token);
             }
 
             return new OperationResult<IContentView>();
@@ -86,7 +123,9 @@
         private void HandleErrorIfTokenIsNotCancelled(string message, string asset, string path, CancellationToken token)
         {
             // Cancellation is treated as expected, so a cancelled preload or load returns its
-            // failure result without reporting an error.
+            // failure result without reporting an error, whether the command returned or threw.
+            // The token decides this, not the exception type: an OperationCanceledException
+            // without a cancelled token is still reported.
             if (!token.IsCancellationRequested)
             {
                 HandleError(message, asset, path);
